Both insert methods on SQLiteHandler always throw away what a table already holds: each call drops the table and builds it again. A caller holding a large table in several parts can therefore only ever keep the last part. Let callers ask for rows to be added to the existing contents instead, for data tables and field help tables alike. Added rows must land in the right columns even if the part has its columns in another order or brings new ones, and a failed addition must leave the file as it was. Calls that do not ask for this must behave as today.

InsertData issues a "Drop Table if exists" for the table it is given, and only after that runs its CREATE TABLE. InsertFieldHelpData does the same for every column, since each column there becomes a table of its own with a single FIELD01 column. Nothing in either signature lets a caller choose otherwise: both take a DataTable and nothing more. The existing comment in InsertData states the consequence plainly, namely that every call replaces the earlier contents rather than adding to them.

That is right when the whole table arrives at once, and wrong when it arrives in parts. Suppose a table called Stock has the columns Name (a string) and Qty (an int), and two calls each carry one row, first ("A", 1) and then ("B", 2). Under the present lines the second call drops STOCK, creates it afresh and writes one row, so the file ends up with only ("B", 2). Both calls return true, so the loss is silent.

The smallest shape for the option is an optional boolean on each of the two methods, off by default. I know the program calls InsertFieldHelpData(mData) and then InsertData(mData) on one handler, passing only the table; those calls keep compiling and keep replacing. I prefer this to a property on the handler, because a property would linger between calls and one instance can serve several tables. A separate pair of append methods would duplicate almost the entire insert body.

Skipping the drop is the obvious first step, and the CREATE statements already say "if not exists", so they do nothing when the table is there and create it when it is not. An append to a table that does not exist yet therefore works without a special case, and a caller can use the same call for the first part and for all later ones.

Skipping the drop is not sufficient, though. The INSERT in InsertData is "Insert into", the table name, then "Values" and the list, with no column names. That is safe only because the table has just been created from the same DataTable. Once the table may come from an earlier call, position is no guarantee. If the second Stock part has Qty before Name, the present statement form would put 2 into NAME and "B" into QTY, and SQLite would accept it, since its column types are loose.

So an appended row names its columns. For that second part the statement begins "Insert into Stock (`QTY`,`NAME`) Values (", and the order of the DataTable no longer matters. The list is the same for every row, so I build the target once before the row loop. In the replacing mode the target stays the bare table name, which keeps that statement exactly as it is now.

The names in that list have to be the names in the file, not the raw DataTable names. The present code trims apostrophes from each name, rewrites several character sequences when the table is PSRegister, and upper-cases the whole column list in the CREATE statement. The rewriting is done on the joined string, which is of no use when I need one name at a time. I move the rule into a helper that gives the stored name of a single column, and let the column definitions use it as well, so the two can't drift apart.

This move must not alter what CREATE receives. A PSRegister column named "Amt.%" gives AMTDOTPR today, after the replacements and the upper-casing, and the helper gives the same. None of the replaced sequences can match inside the type words or the backtick and comma between columns, so working per name equals working on the joined text. The type rule stays too: string types and types whose name contains "date" become Text, all others Number. The trailing comma is still cut off in the same place, so a table without columns still fails there and ends in the logged false result.

A later part may also bring a column the stored table lacks. Naming it in the INSERT would then fail the whole call. I could leave that as an error, but a part with one extra field is an ordinary case, and SQLite can add a column cheaply. After the CREATE I read the table's columns through PRAGMA table_info, compare them in upper case with the stored names, and issue an ALTER TABLE for each missing one. Rows written earlier hold null in the new column. In the opposite case, a stored column that the part lacks simply gets null in the added rows.

Failure needs more thought in this mode than in the replacing one. If a replacing call fails halfway, calling it again starts from a drop, so the retry cleans up after itself. If an append failed after 50 of 100 rows and those 50 stayed, a retry would store them twice. I therefore run an append inside one transaction, started before the CREATE so that a new table or column is undone as well, and committed after the last row.

The transaction is disposed in the finally block ahead of Close. Disposing a SQLiteTransaction that has not been committed rolls it back, and after a commit it does nothing further, so one line serves both outcomes. The exception still goes to the log through the same catch, and the method still returns false. If the connection did not open, beginning the transaction throws inside the try block and takes that same route.

I leave the replacing mode without a transaction. Wrapping it would probably be faster and would restore the old table after a failure, but that is a different result from today's for callers who have not asked for anything. It is a separate decision, and the wish here is only to be able to add rows.

InsertFieldHelpData needs less. Each of its tables has the one FIELD01 column, so neither order nor missing columns come into play; it needs the conditional drop and the transaction. The transaction covers all the columns in the DataTable, so either every help table gains its values or none does. Appending does not filter duplicates: a help value that occurs in two parts is stored twice, just as a value repeated within one part is stored twice today. Callers who want distinct values have to see to that themselves.

A test should pin down the Stock example in both modes: one row after two plain calls, two rows after two appending calls. It should append a part with swapped columns and check that 2 sits in QTY, append a part with an extra column and check for null in the older row, and append twice to a PSRegister table with a column named "Amt.%" to see that no second column appears. Finally, a failing append should return false and leave the earlier rows and columns exactly as they were, for data tables and for field help tables.

@@ -2,8 +2,9 @@
  * Writes DataTables into SQLite files with the .mir extension inside an upload folder. The
  * constructor stores its settings and, while the static Flag_01 is false, rebuilds a MobileMeta
  * key/value table. InsertData and InsertFieldHelpData each connect through Open, drop and recreate
- * their tables, insert rows with parameters, and close in a finally block. F01 and F02 hold the
- * connection and command of the latest Open, so every call on an instance replaces them.
+ * their tables (or add to them when append is asked for), insert rows with parameters, and close in
+ * a finally block. F01 and F02 hold the connection and command of the latest Open, so every call on
+ * an instance replaces them.
  */
 using JalneLia.Model;
 using System;
@@ -149,11 +150,70 @@
 
 
         /// <summary>
+        /// Name under which a column is stored in the Sqlite table.
+        /// </summary>
+        private string GetStoredName(DataTable tbl, DataColumn col)
+        {
+            string name = col.ColumnName.Trim('\'');
+            if (tbl.TableName.Equals("PSRegister"))
+            {
+                // Only the column names of PSRegister are rewritten. For example, "Amt.%"
+                // becomes "AmtDOTPR", so the names are usable in the CREATE statement.
+                name = name.Replace("~$~", "__").Replace(".", "DOT").Replace("%", "PR").Replace("/", "SLASH");
+            }
+            return name.ToUpper();
+        }
+
+        /// <summary>
+        /// Quoted stored name and type of a column, as used in CREATE and ALTER statements.
+        /// </summary>
+        private string GetColumnDefinition(DataTable tbl, DataColumn col)
+        {
+            // String columns and any type whose name contains "date" become Text. All
+            // others, such as Int32 or Decimal, become Number.
+            string type = col.DataType.Name.ToLower();
+            if (type == "string" || type.Contains("date"))
+            {
+                return "`" + GetStoredName(tbl, col) + "` TEXT";
+            }
+            return "`" + GetStoredName(tbl, col) + "` NUMBER";
+        }
+
+        /// <summary>
+        /// Adds the columns of tbl that the stored table does not have yet. Rows already
+        /// stored hold null in them.
+        /// </summary>
+        private void AddMissingColumns(DataTable tbl)
+        {
+            List<string> lstStored = new List<string>();
+            F02.CommandText = "PRAGMA table_info(" + tbl.TableName.ToUpper() + ")";
+            using (SQLiteDataReader reader = F02.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    lstStored.Add(reader["name"].ToString().ToUpper());
+                }
+            }
+
+            foreach (DataColumn col in tbl.Columns)
+            {
+                if (!lstStored.Contains(GetStoredName(tbl, col)))
+                {
+                    F02.CommandText = "Alter table " + tbl.TableName.ToUpper() + " add column " + GetColumnDefinition(tbl, col);
+                    F02.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Insert Data into Sqlite Database.
         /// </summary>
-        internal bool InsertData(DataTable tbl)
+        /// <param name="append">True to add the rows to the stored table, all or none of them.
+        /// False to replace the table.</param>
+        internal bool InsertData(DataTable tbl, bool append = false)
         {
             bool res = false;
+            SQLiteTransaction transaction = null;
             try
             {
                 List<string> lstSpecificTable = new List<string>();
@@ -173,38 +233,41 @@
                 string vRowItem = "";
                 foreach (DataColumn col in tbl.Columns)
                 {
-                    // String columns and any type whose name contains "date" become Text. All
-                    // others, such as Int32 or Decimal, become Number.
-                    if (col.DataType.Name.ToLower() == "string" || col.DataType.Name.ToLower().Contains("date"))
-                    {
-                        vColumeItem += "`" + col.ColumnName.Trim('\'') + "` Text,";
-                    }
-                    else
-                    {
-                        vColumeItem += "`" + col.ColumnName.Trim('\'') + "` Number,";
-                    }
+                    vColumeItem += GetColumnDefinition(tbl, col) + ",";
                 }
                 // Drops the trailing comma. A table with no columns makes the length -1, throws,
                 // and ends in the logged false result.
                 vColumeItem = vColumeItem.Substring(0, vColumeItem.Length - 1);
-                if (tbl.TableName.Equals("PSRegister"))
-                {
-                    // Only the column names of PSRegister are rewritten. For example, "Amt.%"
-                    // becomes "AmtDOTPR", so the names are usable in the CREATE statement.
-                    vColumeItem = vColumeItem.Replace("~$~", "__").Replace(".", "DOT").Replace("%", "PR").Replace("/", "SLASH");
-                }
-
-
-                // Dropping first means every call replaces the earlier contents rather than adding
-                // to them.
-                F02.CommandText = "Drop Table if exists " + tbl.TableName.ToUpper();
-                F02.ExecuteNonQuery();
+
+                if (append)
+                {
+                    // A failed append must leave nothing behind, or a retry would store the
+                    // same rows twice.
+                    transaction = F01.BeginTransaction();
+                    F02.Transaction = transaction;
+                }
+                else
+                {
+                    // Dropping first means the call replaces the earlier contents rather than
+                    // adding to them.
+                    F02.CommandText = "Drop Table if exists " + tbl.TableName.ToUpper();
+                    F02.ExecuteNonQuery();
+                }
 
                 F02.CommandText = @"
                                     CREATE TABLE if Not Exists " + tbl.TableName.ToUpper() + @"
                                     ( " + vColumeItem.ToUpper() + @" )
                                     ";
                 F02.ExecuteNonQuery();
+
+                string vInsertTarget = tbl.TableName;
+                if (append)
+                {
+                    // The stored table may have other columns or another order than tbl, so the
+                    // columns are named.
+                    AddMissingColumns(tbl);
+                    vInsertTarget += " (" + string.Join(",", tbl.Columns.Cast<DataColumn>().Select(c => "`" + GetStoredName(tbl, c) + "`")) + ")";
+                }
 
                 foreach (DataRow row in tbl.Rows)
                 {
@@ -243,10 +306,11 @@
                     vRowItem = vRowItem.Substring(0, vRowItem.Length - 1);
 
 
-                    F02.CommandText = "Insert into " + tbl.TableName + " Values (" + vRowItem + ")";
-                    F02.ExecuteNonQuery();
-                }
-
+                    F02.CommandText = "Insert into " + vInsertTarget + " Values (" + vRowItem + ")";
+                    F02.ExecuteNonQuery();
+                }
+
+                transaction?.Commit();
                 F02.Dispose();
                 res = true;
             }
@@ -256,6 +320,8 @@
             }
             finally
             {
+                // Rolls back an append that was not committed.
+                transaction?.Dispose();
                 Close();
             }
             return res;
@@ -264,12 +330,21 @@
         /// <summary>
         /// Insert FieldHelp Table.
         /// </summary>
-        internal bool InsertFieldHelpData(DataTable tbl)
+        /// <param name="append">True to add the values to the stored tables, all or none of them.
+        /// False to replace the tables.</param>
+        internal bool InsertFieldHelpData(DataTable tbl, bool append = false)
         {
             bool res = false;
+            SQLiteTransaction transaction = null;
             try
             {
                 Open(false);
+                if (append)
+                {
+                    // One transaction spans the tables of all columns.
+                    transaction = F01.BeginTransaction();
+                    F02.Transaction = transaction;
+                }
                 foreach (DataColumn col in tbl.Columns)
                 {
                     // The Text or Number choice affects only the column type. Every value is still
@@ -283,8 +358,11 @@
                     {
                         type = "Number";
                     }
-                    F02.CommandText = "Drop table if exists " + col.ColumnName.ToUpper();
-                    F02.ExecuteNonQuery();
+                    if (!append)
+                    {
+                        F02.CommandText = "Drop table if exists " + col.ColumnName.ToUpper();
+                        F02.ExecuteNonQuery();
+                    }
 
                     F02.CommandText = "Create table if not exists " + col.ColumnName.ToUpper() + " (FIELD01 " + type + ")";
                     F02.ExecuteNonQuery();
@@ -298,6 +376,7 @@
                         F02.ExecuteNonQuery();
                     }
                 }
+                transaction?.Commit();
                 F02.Dispose();
                 res = true;
             }
@@ -307,6 +386,8 @@
             }
             finally
             {
+                // Rolls back an append that was not committed.
+                transaction?.Dispose();
                 Close();
             }
             return res;
